The particle factory always allocates two pools of exactly 100,000 particles each, so 200,000 Particle objects are built at startup whether a game uses many additive particles or almost none. There is also no way to tell when a pool has wrapped around and begun handing out particles that may still be on screen. I want each pool's size to be chosen when the factory is created, with today's sizes kept as the default. I also want to be able to ask each pool its capacity, how many particles it has handed out, and whether it has started reusing them.

Right now the constructor sizes both `CircularArray<Particle>` pools with `MAX_FACTORY_PARTICLES`, which is 100000, and fills each completely. Every particle request then goes through `GetNext` on the matching pool. The factory keeps no record of how many requests it has served. The comment above the allocation promises 200,000 objects up front, and that figure is fixed, because nothing lets a caller pick a different size. Once a pool has served as many requests as it has slots, `GetNext` probably wraps to the first slot again. A still-live particle can then be overwritten by `Reset`, and nothing in the class lets a caller find out this has happened.

The program builds the factory once, with `new ParticleFactory()`, into a static field, so the parameterless constructor has to keep producing exactly what it produces today. I will add a constructor that takes an alpha capacity and an additive capacity. The parameterless one will chain to it with `MAX_FACTORY_PARTICLES` for both. The public constant stays, because other code may refer to it. One obvious alternative is to make the constant non-const or settable. That would change a public name's meaning for every instance and still tie both pools to one number. Sizing each pool separately fits what the two pools are for, since alpha and additive effects are rarely used in equal amounts. A capacity of zero or less makes no sense for a ring the factory fills and then cycles through, so the new constructor throws `ArgumentOutOfRangeException` for either argument. That needs `using System;`.

For the counts, I want one increment per pool, not one in each overload. The argument-taking `GetNextAlpha` will get its particle from the bare `GetNextAlpha()` and then call `Reset` on it as it does now. The bare overload increments `alpha_issued` and returns `alpha_particles.GetNext()`. The additive pair follows the same pattern. The pools are still advanced exactly once per call and in the same order, so the particles callers receive are the same as before. The counters are `long`, so a long session cannot overflow them the way an `int` eventually could at thousands of particles per frame.

The new read-only properties are the capacity of each pool, the number issued from each, and a flag that is true once the issued count exceeds the capacity. That is the first moment a slot has been handed out a second time. I am not adding a way to reset the counters. The pools themselves cannot be rewound from this class, so a resettable counter would stop matching the ring's position. The header comment gets a sentence about sizing and counting. The comment over the allocation is rewritten, because "200,000" is now only true of the default.

Two examples. With `new ParticleFactory()`, both capacities are 100000 and 200,000 particles are allocated, exactly as now. After 100000 calls to `GetNextAlpha`, `AlphaIssued` is 100000 and `AlphaRecycling` is false. On the 100001st call it becomes 100001 and the flag turns true, while the additive side is untouched. With `new ParticleFactory( 20000, 5000 )`, only 25,000 particles are built. The 5001st additive request reports `AdditiveRecycling` as true, while the alpha pool still has room.

The edge cases are the guards on non-positive sizes and the boundary where issued equals capacity. That boundary is deliberately not counted as recycling, because every slot has then been used once and none twice. The wrap itself depends on `CircularArray` cycling after it is full, which it probably does, given how the factory already relies on it. Nothing else in the file has to change. The callers' single use of the parameterless constructor keeps compiling and behaving the same.

A test should build a small factory, say (3, 2). It should check that four `GetNextAlpha()` calls report 4 issued and recycling true after the fourth but not the third. It should check that the fourth particle is the same instance as the first, that the argument-taking overload also advances the count, and that the additive counters stay at zero throughout. It should also check that a capacity of 0 or -1 for either pool throws.

@@ -3,7 +3,12 @@
  * turn through CircularArray.GetNext. The overloads with arguments reset the particle before
  * returning it. The bare overloads return it with whatever state it last had, leaving Reset to the
  * caller.
+ *
+ * Both pools default to MAX_FACTORY_PARTICLES, but each can be sized separately at construction.
+ * Each pool counts how many particles it has handed out, so callers can tell when it has wrapped
+ * and started reusing particles that may still be alive.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -16,19 +21,42 @@
         private CircularArray<Particle> alpha_particles;
         private CircularArray<Particle> additive_particles;
 
+        private int alpha_capacity;
+        private int additive_capacity;
+        private long alpha_issued;
+        private long additive_issued;
+
         public ParticleFactory()
+            : this( MAX_FACTORY_PARTICLES, MAX_FACTORY_PARTICLES )
         {
-            // Each pool is filled completely here, so 200,000 Particle objects are created up
-            // front and this class allocates none later.
-            alpha_particles = new CircularArray<Particle>( MAX_FACTORY_PARTICLES );
-            additive_particles = new CircularArray<Particle>( MAX_FACTORY_PARTICLES );
+        }
 
-            for (int i = 0; i < MAX_FACTORY_PARTICLES; i++)
+        public ParticleFactory( int alpha_capacity, int additive_capacity )
+        {
+            if (alpha_capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException( "alpha_capacity" );
+            }
+            if (additive_capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException( "additive_capacity" );
+            }
+
+            this.alpha_capacity = alpha_capacity;
+            this.additive_capacity = additive_capacity;
+
+            // Each pool is filled completely here, so alpha_capacity + additive_capacity Particle
+            // objects are created up front (200,000 with the default constructor) and this class
+            // allocates none later.
+            alpha_particles = new CircularArray<Particle>( alpha_capacity );
+            additive_particles = new CircularArray<Particle>( additive_capacity );
+
+            for (int i = 0; i < alpha_capacity; i++)
             {
                 alpha_particles.Insert( new Particle());
             }
 
-            for (int i = 0; i < MAX_FACTORY_PARTICLES; i++)
+            for (int i = 0; i < additive_capacity; i++)
             {
                 additive_particles.Insert( new Particle());
             }
@@ -38,28 +66,40 @@
         public Particle GetNextAlpha( Vector2 location, Vector2 velocity, Texture2D texture, ParticleInstructions particle_instructions, int start_size, int max_life, float theta )
         {
             //grab the next particle
-            Particle particle = alpha_particles.GetNext();
+            Particle particle = GetNextAlpha();
 		    particle.Reset(location, velocity, texture, particle_instructions, start_size, max_life, theta);
             return particle;
         }
 
         public Particle GetNextAlpha()
         {
+            alpha_issued++;
             return alpha_particles.GetNext();
         }
 
         public Particle GetNextAdditive(Vector2 location, Vector2 velocity, Texture2D texture, ParticleInstructions particle_instructions, int start_size, int max_life, float theta)
         {
             //grab the next particle
-            Particle particle = additive_particles.GetNext();
+            Particle particle = GetNextAdditive();
 		    particle.Reset(location, velocity, texture, particle_instructions, start_size, max_life, theta);
             return particle;
         }
 
         public Particle GetNextAdditive()
         {
+            additive_issued++;
             return additive_particles.GetNext();
         }
 
+        public int AlphaCapacity { get { return alpha_capacity; } }
+        public int AdditiveCapacity { get { return additive_capacity; } }
+
+        public long AlphaIssued { get { return alpha_issued; } }
+        public long AdditiveIssued { get { return additive_issued; } }
+
+        // true once some particle in the pool has been handed out a second time
+        public bool AlphaRecycling { get { return alpha_issued > alpha_capacity; } }
+        public bool AdditiveRecycling { get { return additive_issued > additive_capacity; } }
+
     }
 }
